Creating a TaVariable always means spelling out its type code, even when the value already settles it. The codes are easy to get wrong: TLONG, for instance, wants an Int32 and refuses a long. It should be possible to create a variable from just a name and a value, with a clear error when the value does not point to a supported type. Existing three-argument use must behave as before.

Today the only way to build a TaVariable is to pass a name, a value and a short type code, and the constructor rejects the value if its exact .NET type differs from the declared one. For most values the third argument carries no new information. It is one more thing to get wrong, because the names follow TotalAgility rather than C#: a long value fails TLONG, since that code maps to Int32. A caller holding an int has to know this mapping to write a correct line.

I want a second constructor that takes the name and value and works out the code itself, then hands all three to the existing constructor so the usual check still runs. For the lookup I could write a chain from .NET type to code, but that would be a second copy of a mapping GetNetType already supplies to the match check, and the two could drift. Instead I go through a short list of candidate codes and ask DoesMatch about each. It compares types exactly, so whatever is inferred is by construction something the three-argument constructor accepts.

The candidates need care where several codes share a .NET type. A string could be TSTRING, TNULLSTRING or TXML, and a DateTime could be TDATE or TNULLDATE. I list only the plain codes, TSTRING and TDATE, because a value alone says nothing about whether null or XML is intended; anyone who wants those keeps declaring them. This matters later too: the variable collection checks new values against the variable's type, so a variable inferred as TSTRING does not take null afterwards. TSYSTEM stays out because it would swallow everything and hide mistakes.

Null is the trap. TCOMPLEX also matches null, so a search that let null through would quietly label it an array. Null therefore skips the search and ends in the exception. The same exception covers types with no code, and it carries the variable name and the .NET type, since "cannot infer" alone would not help much. For example, a variable named Count with the value 5 needs TLONG written out today; with two arguments it gets TLONG, which is 3. The same name with 5L is refused under TLONG today, and with two arguments it throws "Cannot infer type: Count (System.Int64)". I prefer that to narrowing the number silently.

Calls that pass three arguments still bind to the same constructor, so the places that copy name, value and type from another variable are unaffected. A test should pin one value per candidate code, including an object[][] giving TCOMPLEX, and check that a string gives TSTRING and a DateTime gives TDATE. It should also cover the failures: null, a long, and a string[][], which is not exactly object[][] and so must throw even though C# would allow the cast.

@@ -31,6 +31,15 @@
         public object Value { get; set; }
 
         public short Type { get; set; }
+
+        /// <summary>
+        /// Types the variable after the .NET type of its value. Strings become TSTRING and dates
+        /// TDATE; a NULL variant, TXML or TSYSTEM has to be declared with the other constructor.
+        /// </summary>
+        public TaVariable(string name, object value)
+            : this(name, value, InferType(name, value))
+        {
+        }
 
         public TaVariable(string name, object value, short type)
         {
@@ -74,6 +83,31 @@
 
             // Exact type equality: a long value fails TLONG, which maps to Int32.
             return (netType == GetNetType(type));
+        }
+
+        /// <summary>
+        /// Finds the variable type whose .NET type is exactly that of the value.
+        /// </summary>
+        private static short InferType(string name, object value)
+        {
+            // Each .NET type is covered once here, so the order does not decide the result.
+            short[] candidates =
+            {
+                TSHORT, TLONG, TFLOAT, TDOUBLE, TDATE, TSTRING, TBOOL, TCOMPLEX
+            };
+
+            // TCOMPLEX also matches null, so null must not reach the search.
+            if (value != null)
+            {
+                foreach (short candidate in candidates)
+                {
+                    if (DoesMatch(value, candidate))
+                        return candidate;
+                }
+            }
+
+            throw new Exception(string.Format("Cannot infer type: {0} ({1})", name,
+                value == null ? "null" : value.GetType().FullName));
         }
 
         /// <summary>
